Background's Draw assumes that nothing a sprite does while being drawn can affect the rest of the pass. If a sprite's draw removes a sprite at or before its own position, the next one is skipped for that frame. If a sprite's draw throws, the sprite batch stays open and the next Begin fails, hiding the real error.

Each pass should draw every sprite that was present when it began and has not been removed since, once and in list order. Sprites added during a pass should appear from the next frame. The batch must always be closed, and the exception must still reach the caller.

Draw walks mSprites with a local index i and calls draw on each sprite whose Alpha is above zero. The header comment says that the shared lock keeps the public methods from changing the list while Update or Draw holds it. That is true only for other threads. A C# lock is re-entrant, so code that runs on the drawing thread, inside a sprite's draw, passes straight through lock (SYNC) and can change the list in the middle of the loop.

Removing sprites from a callback is already normal practice in this program: the game's background sets an animation EndDelegate that calls removeSprite. That callback presumably fires during the animation update, where no loop over the sprites is running, so it does no harm there. The same habit inside a sprite's draw would go wrong. Whether any existing sprite does this still has to be checked, but the class comment promises a safety that the loop does not have.

Take a list of A, B, C, D where B's draw removes A. Under the present lines i is 1 when B draws, and the removal leaves B, C, D. The loop then moves i to 2 and draws D, so C is missing for that frame. B removing itself has the same effect: the list becomes A, C, D, i goes to 2, and C is missed again. On screen this would be a one-frame flicker of a sprite that has nothing to do with the removal, which is hard to trace back.

The second weakness is in the same stretch of code. mSpriteBatch.End() is only reached if every sprite draws without throwing. If C throws, the lock is released by its own cleanup, but the batch stays between Begin and End. Any caller that survives the first exception then gets an InvalidOperationException from the next Begin on that batch, and that message points at the wrong place. Begin also asks for SaveStateMode.SaveState, and the saved device state is only put back by End.

For the skipping I keep the position of the pass in two fields, mDrawNext and mDrawEnd, and let every removal correct them. mDrawNext is the index of the next sprite to draw and mDrawEnd is the index just past the last sprite of the pass. Draw moves mDrawNext forward before it calls the sprite, so during the call it already points at the following one. A removal below mDrawNext lowers it by one, and a removal below mDrawEnd lowers that by one.

With A, B, C, D and B removing A, mDrawNext is 2 and mDrawEnd is 4 during B's draw. Index 0 is below both, so they become 1 and 3, and the list B, C, D continues with C and then D. If B removes D instead, index 3 is not below 2 but is below 4, so only mDrawEnd drops, to 3. C is drawn and the pass stops, without touching the removed sprite.

The obvious alternative is to copy the list at the start of Draw and loop over the copy. It would cure the skipping, but it allocates on every frame, and it would still draw a sprite that an earlier one has just removed. Today a later sprite that is removed in time is not drawn, and its owner may already have released what it needs. Correcting positions keeps that behaviour and costs nothing when no one removes anything.

I considered correcting only the next index and continuing to compare against mSprites.Count. That breaks when a sprite removes itself and adds itself back to come out on top: the index would drop back each time, and if it does so on every draw, the loop would never finish. With a fixed end, A, B, C with B doing this becomes A, C, B with mDrawNext at 1 and mDrawEnd at 2, so C is drawn and the pass ends. The present loop draws B twice and never draws C.

The fixed end has one visible consequence. A sprite added from inside a draw call is currently picked up in the same frame, because the loop compares with the live Count. It will now wait for the next frame. I accept that, since it gives the pass a clear definition and guarantees that it ends. Sprites added outside a draw call are not affected.

Both removeSprite overloads have to correct the positions, so they share one private helper that expects SYNC to be held. The overload that takes a sprite looks up its index with IndexOf, which finds the same first occurrence that Remove would take, and does nothing when the result is negative. The helper calls RemoveAt before it adjusts anything, so a bad index still throws as it does now and leaves the positions alone. removeSprites sets both positions to zero, which ends a running pass at once.

Outside a pass both fields are zero. No valid index is below zero, so ordinary removals, including those from animation callbacks, adjust nothing and need no separate flag. The finally block resets the fields and then calls End, so a failing sprite leaves neither a stale position nor an open batch, and its exception carries on to the caller. Begin stays outside the try, because a Begin that fails has opened nothing that End could close. If a sprite closes the batch itself and then throws, End would throw in its place; I leave that case alone.

Tests should use sprites whose draw calls back into the background, assuming draw can be overridden or otherwise hooked. They should cover removing an earlier sprite, itself and a later one, calling removeSprites in mid-pass, and removing and re-adding itself, each time checking the exact order drawn. A sprite added during a pass should show up only in the following one. For the failure case, a throwing sprite should let its own exception out, and a second Draw without it should succeed.

@@ -1,8 +1,9 @@
 /*
  * Clears the screen to a background color, draws a list of sprites over it, and advances its own
- * animation container on each update. The sprite list and the animation update share one lock. A
- * sprite added or removed through the public methods therefore cannot change the list while Update
- * or Draw holds it.
+ * animation container on each update. The sprite list and the animation update share one lock, so
+ * another thread cannot change the list while Update or Draw holds it. The lock is re-entrant: code
+ * that runs inside Update or Draw can still add and remove sprites. Draw allows for that by keeping
+ * its position in fields that every removal corrects.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,9 +23,17 @@
         protected AnimationContainer mAnimations;
         private List<Sprite> mSprites;
         /// <summary>
-        /// Guards mSprites and the animation update; every public member takes it.
+        /// Guards mSprites, the draw positions and the animation update; every public member takes it.
         /// </summary>
         private object SYNC = new object();
+        /// <summary>
+        /// Index of the next sprite to draw in the running draw pass; 0 outside a pass.
+        /// </summary>
+        private int mDrawNext;
+        /// <summary>
+        /// Index just past the last sprite of the running draw pass; 0 outside a pass.
+        /// </summary>
+        private int mDrawEnd;
 
         #region Public interface
 
@@ -57,18 +66,34 @@
 
                 mSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
                 
-                // Sprites draw in list order with immediate sorting, so later-added sprites appear
-                // over earlier ones; sprites with alpha of zero or below are skipped.
-                for (int i = 0; i < mSprites.Count; i++)
+                try
                 {
-                    Sprite sprite = mSprites[i];
-                    if (sprite.Alpha > 0)
+                    // The pass covers the sprites that are in the list now. One added from inside a
+                    // draw call lands at or after mDrawEnd and waits for the next frame.
+                    mDrawNext = 0;
+                    mDrawEnd = mSprites.Count;
+
+                    // Sprites draw in list order with immediate sorting, so later-added sprites appear
+                    // over earlier ones; sprites with alpha of zero or below are skipped.
+                    while (mDrawNext < mDrawEnd)
                     {
-                        mSprites[i].draw(mSpriteBatch);
+                        Sprite sprite = mSprites[mDrawNext];
+                        // Step on before drawing, so that a removal made by the sprite corrects a
+                        // position that already points at the following one.
+                        mDrawNext++;
+                        if (sprite.Alpha > 0)
+                        {
+                            sprite.draw(mSpriteBatch);
+                        }
                     }
                 }
-
-                mSpriteBatch.End();
+                finally
+                {
+                    // Close the batch even if a sprite throws; otherwise the next Begin fails.
+                    mDrawNext = 0;
+                    mDrawEnd = 0;
+                    mSpriteBatch.End();
+                }
             }
         }
 
@@ -105,7 +130,7 @@
         {
             lock (SYNC)
             {
-                mSprites.RemoveAt(index);
+                removeAt(index);
             }
         }
 
@@ -114,7 +139,11 @@
             lock (SYNC)
             {
                 // Removes only the first occurrence; a sprite not in the list is ignored.
-                mSprites.Remove(sprite);
+                int index = mSprites.IndexOf(sprite);
+                if (index >= 0)
+                {
+                    removeAt(index);
+                }
             }
         }
 
@@ -123,9 +152,31 @@
             lock (SYNC)
             {
                 mSprites.Clear();
+                // Nothing is left to draw, so a running draw pass ends here.
+                mDrawNext = 0;
+                mDrawEnd = 0;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Removes the sprite at index and keeps a running draw pass in step with the shorter list.
+        /// The caller must hold SYNC.
+        /// </summary>
+        private void removeAt(int index)
+        {
+            mSprites.RemoveAt(index);
+
+            // Outside a draw pass both positions are 0, so neither condition holds.
+            if (index < mDrawNext)
+            {
+                mDrawNext--;
+            }
+            if (index < mDrawEnd)
+            {
+                mDrawEnd--;
+            }
+        }
     }
 
 }
